Connecting to a WebSocket endpoint has no time limit. If the server is unreachable, the TCP connect blocks for as long as the operating system allows. If the server accepts the TCP connection but never answers the upgrade request, the worker thread waits forever for the handshake response. The only way out is for the caller to notice and close the socket. Callers need to set a limit, in milliseconds, for the connect and the handshake together. When that limit runs out, the attempt should fail through the listener like any other error. No limit stays the default.

Today `Connect` starts a worker thread. That thread walks the state machine in `ThreadLoop`: `ReadyToConnect` calls `ConnectSocket`, and `SocketConnected` calls `DoHandshake`. `ConnectSocket` creates an IPv4 TCP socket and calls the blocking `m_socket.Connect(GetHostEndPoint())`. `DoHandshake` sends the upgrade request and then calls `GetHandshakeResponse`, which does a single blocking `Receive` into a 4096-byte buffer. None of these calls has a bound. The socket is created fresh in `ConnectSocket` with default timeouts, and nothing sets them.

This matters in two common cases. First, a host that drops SYN packets leaves the connect hanging until the OS gives up, which is long and differs by platform. Second, a server or proxy that accepts TCP but speaks something other than WebSocket, or just stalls, leaves the `Receive` in `GetHandshakeResponse` waiting forever. No `OnOpen`, `OnError` or `OnClose` ever fires. The caller's only recourse is to call `Close()` from outside, which probably makes the pending call throw. Either way, the caller has to build its own watchdog around a class that already owns the connection lifecycle.

I will add one option: a timeout in milliseconds that covers the TCP connect and the handshake as a single budget. Callers set it with `SetConnectTimeout` and can read it back with `GetConnectTimeout`. The getter and setter follow the style of the existing `GetHost` and `IsConnected` methods, not a C# property. A value of 0 is the default and means no limit, so every existing caller gets exactly today's behaviour. A negative value throws `ArgumentOutOfRangeException` from the setter, on the caller's thread, because that is a programming mistake and should not travel through the listener.

Why one shared budget and not a connect timeout plus a separate handshake timeout? The caller cares how long it takes to get a working socket, not how that time splits between SYN/ACK and the HTTP upgrade. So I keep a private `m_connectDeadline`, set to now plus the timeout when the connect starts. The handshake gets whatever is left. Host name resolution runs before the clock starts. `Dns.GetHostEntry` cannot be bounded with the calls the file already uses, and counting it would let a slow resolver eat into the socket budget without the limit actually covering it. I resolve the endpoint first and then start the deadline, and the setter's comment says that resolution is not included.

For the connect itself, `Socket.Connect` has no timeout parameter. The obvious route is `BeginConnect` plus `AsyncWaitHandle.WaitOne(m_connectTimeout)`. If the wait returns false, I close the socket to abandon the pending connect and throw a `TimeoutException`. Otherwise I call `EndConnect`, which rethrows a refused connection or other failure just as the blocking `Connect` did. When the timeout is 0, the code still calls `m_socket.Connect(endPoint)` unchanged, so the old path is literally the same call. Closing the socket here and later calling `Close()` from user code is harmless, since closing an already-closed socket is a no-op.

For the handshake, I use the socket's own `SendTimeout` and `ReceiveTimeout` and do not rewrite the read as a polling loop. `GetHandshakeResponse` keeps its single `Receive`. I deliberately do not touch how it reads, because that would change what response text reaches `Handshake.ValidateHandshakeResponse`, and that is a separate concern. Before `SendHandshake`, `DoHandshake` sets `SendTimeout` to the remaining budget. Before `GetHandshakeResponse`, it sets `ReceiveTimeout` to whatever remains at that moment. The remaining time comes from a small helper, `GetRemainingConnectTime`. It throws `TimeoutException` if less than one millisecond is left and otherwise returns at least 1. This matters because a socket timeout of 0 means infinite, and a deadline that has just passed must not turn into an unbounded wait.

When a socket timeout expires, .NET reports it as a `SocketException` whose `SocketErrorCode` is `TimedOut`. I catch `SocketException` around the send and the receive. A timed-out one is rethrown as a `TimeoutException`, with the original as inner exception. Any other `SocketException` is rethrown untouched with `throw;`, so resets and similar failures look exactly as they do today. I avoid an exception filter with `when` in case the Unity compiler targets an older C# version. The check inside the catch does the same job. The message text is built once by a helper so the connect timeout from `GetRemainingConnectTime` and the socket timeout read the same way.

After a successful receive, `DoHandshake` resets both `SendTimeout` and `ReceiveTimeout` to 0 before validating. This step is essential. Once connected, `ReadMessage` hands the socket to `Message.ReadFrame`, which probably calls `Receive` itself. A connection can sit idle far longer than the connect budget, and a leftover `ReceiveTimeout` would turn a quiet but healthy connection into spurious errors. `Send` would likewise fail under a slow network. Lifting the limits keeps the connected phase exactly as it is today.

Errors flow through the path that already exists. Every exception in `ConnectSocket` or `DoHandshake` escapes the `while` in `ThreadLoop`. The catch there calls `InvokeOnError(e)` for anything that is not a `ThreadAbortException`, and then `InvokeOnClose()` runs. So a timeout reaches the listener as `OnError(ws, TimeoutException)` followed by `OnClose(ws)`, with no new listener method. That matters because the listener interface is implemented elsewhere, and `OnError(Websocket ws, Exception e)` already accepts any exception. I am updating the summary on `Connect` to say this, because it currently only says the outcome arrives through the listener.

The comment in `GetHandshakeResponse` says the method blocks on a single `Receive` of at most 4096 bytes. That stays true, but it would now hide the fact that the wait can be bounded. I extend it to say that `ReceiveTimeout` bounds the wait when a connect timeout is set.

Here is an unreachable address with the timeout set to 2000. Today `ConnectSocket` sits in `Connect` until the OS gives up, with no callback in the meantime. With the option, `WaitOne(2000)` returns false. The socket is closed, and the listener sees a `TimeoutException` with the text "Websocket: Connecting to <host> timed out after 2000 ms", then `OnClose`.

Here is a server that accepts TCP within a few milliseconds but never replies, with the timeout at 5000. Today the thread blocks in `Receive` indefinitely. With the option, the deadline is 5000 ms after the connect began, and `ReceiveTimeout` is set to roughly 5000 minus the connect and send time. When it elapses, the `SocketException` with `TimedOut` becomes a `TimeoutException` with the text "Websocket: Handshake with <host> timed out after 5000 ms".

Some edge cases. A timeout of 0 leaves `m_connectDeadline` unused, and `GetRemainingConnectTime` is never called. Changing the timeout after `Connect` has been called is racy but harmless. The value is read on the worker thread when `ConnectSocket` runs, and an `int` write is atomic. If the connect consumes nearly the whole budget, the helper throws before the send even starts, which is correct.

A test should cover three things. First, a local listener that accepts and never writes, with a timeout of about 200 ms, must produce `OnError` with a `TimeoutException` followed by `OnClose`. Second, the same setup with timeout 0 must still be waiting after that time, which keeps the default unchanged. Third, a server that completes the handshake and then waits longer than the timeout before sending a frame must still deliver the message. That last check pins down that the socket timeouts are lifted once connected. A negative value passed to the setter should throw `ArgumentOutOfRangeException`.

@@ -34,6 +34,17 @@
 
 		private string m_expectedHandshakeResponse;
 
+		/// <summary>
+		/// Limit in milliseconds for the TCP connect and the handshake together; 0 means no limit.
+		/// </summary>
+		private int m_connectTimeout = 0;
+
+		/// <summary>
+		/// Point in time after which the connect or the handshake gives up. Only used when
+		/// m_connectTimeout is above 0.
+		/// </summary>
+		private DateTime m_connectDeadline;
+
 		public Websocket(string url, params string[] protocols)
 		{
 			m_url = url;
@@ -43,7 +54,27 @@
 		}
 
 		/// <summary>
+		/// Sets how long, in milliseconds, the TCP connect and the handshake may take together
+		/// before the attempt gives up. 0 (the default) waits as long as the socket does. Host name
+		/// resolution is not included. Set it before calling Connect.
+		/// </summary>
+		public void SetConnectTimeout(int milliseconds)
+		{
+			if(milliseconds < 0)
+				throw new ArgumentOutOfRangeException("milliseconds", "Connect timeout cannot be negative");
+
+			m_connectTimeout = milliseconds;
+		}
+
+		public int GetConnectTimeout()
+		{
+			return m_connectTimeout;
+		}
+
+		/// <summary>
 		/// Returns at once; the outcome arrives through the listener from a new worker thread.
+		/// When a connect timeout is set and runs out, OnError receives a TimeoutException and
+		/// OnClose follows.
 		/// </summary>
 		public void Connect()
 		{
@@ -282,10 +313,52 @@
 		{
 			// IPv4 only, matching GetIPForHost.
 			m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			m_socket.Connect(GetHostEndPoint());
+
+			// Resolved before the clock starts, so the timeout only covers the connect and the handshake.
+			EndPoint endPoint = GetHostEndPoint();
+
+			if(m_connectTimeout > 0)
+			{
+				m_connectDeadline = DateTime.UtcNow.AddMilliseconds(m_connectTimeout);
+
+				IAsyncResult result = m_socket.BeginConnect(endPoint, null, null);
+
+				if(!result.AsyncWaitHandle.WaitOne(m_connectTimeout))
+				{
+					// Closing the socket abandons the pending connect.
+					m_socket.Close();
+					throw new TimeoutException("Websocket: Connecting to " + m_uri.Host + " timed out after " + m_connectTimeout + " ms");
+				}
+
+				m_socket.EndConnect(result);
+			}
+			else
+			{
+				m_socket.Connect(endPoint);
+			}
+
 			m_state = WebsocketState.SocketConnected;
 		}
 
+		/// <summary>
+		/// Milliseconds left before m_connectDeadline, at least 1 since a socket timeout of 0 means
+		/// no limit. Throws once the deadline has passed.
+		/// </summary>
+		private int GetRemainingConnectTime()
+		{
+			double remaining = (m_connectDeadline - DateTime.UtcNow).TotalMilliseconds;
+
+			if(remaining < 1)
+				throw new TimeoutException(GetHandshakeTimeoutMessage());
+
+			return (int)remaining;
+		}
+
+		private string GetHandshakeTimeoutMessage()
+		{
+			return "Websocket: Handshake with " + m_uri.Host + " timed out after " + m_connectTimeout + " ms";
+		}
+
 		private EndPoint GetHostEndPoint()
 		{
 			return new IPEndPoint(GetIPForHost(), m_uri.Port);
@@ -316,10 +389,36 @@
 
 		private void DoHandshake()
 		{
-			// Must precede validation, since sending the handshake produces the expected key.
-			SendHandshake();
-
-			string handshakeResponse = GetHandshakeResponse();
+			string handshakeResponse;
+
+			try
+			{
+				// The send and the response share whatever is left of the connect timeout.
+				if(m_connectTimeout > 0)
+					m_socket.SendTimeout = GetRemainingConnectTime();
+
+				// Must precede validation, since sending the handshake produces the expected key.
+				SendHandshake();
+
+				if(m_connectTimeout > 0)
+					m_socket.ReceiveTimeout = GetRemainingConnectTime();
+
+				handshakeResponse = GetHandshakeResponse();
+			}
+			catch(SocketException e)
+			{
+				if(e.SocketErrorCode == SocketError.TimedOut)
+					throw new TimeoutException(GetHandshakeTimeoutMessage(), e);
+
+				throw;
+			}
+
+			if(m_connectTimeout > 0)
+			{
+				// Messages may arrive at any pace once connected, so the limits are lifted again.
+				m_socket.SendTimeout = 0;
+				m_socket.ReceiveTimeout = 0;
+			}
 			
 			if(Handshake.ValidateHandshakeResponse(handshakeResponse, m_expectedHandshakeResponse, m_protocols))
 			{
@@ -352,7 +451,8 @@
 				new ArraySegment<byte>(data, 0, 4096)	
 			};
 			
-			// Blocks on a single Receive of at most 4096 bytes.
+			// Blocks on a single Receive of at most 4096 bytes; when a connect timeout is set,
+			// ReceiveTimeout bounds the wait.
 			int bytesReceived = m_socket.Receive(bufferList);
 			
 			string handshakeResponse = Encoding.UTF8.GetString(bufferList[0].Array);
